A page region can be told which index belongs to which element, but not where on the page that element sits. Its rectangle therefore always has zero size, its centre is just its position, and nothing can tell which element lies under a given point. Let a region optionally know the area of each registered element. Its bounds should then span those areas, which may shift its location, and moving the region should carry the areas along. It should also answer what lies at a point. Regions whose elements have no areas must behave exactly as today.

The region keeps a rectangle and a table from ElementKey to an integer index, and the two have nothing to do with each other. Register takes a key and an index and adds the pair to the table. The only thing that ever alters the rectangle is the Location setter, which writes the position and nothing else. The comment on the bounds field says as much: the size stays zero and Center equals Location.

That makes Bounds a rectangle in type only. Suppose Location is set to (10, 20) and two keys are registered with indices 3 and 4. Bounds is then (10, 20) with width 0 and height 0, and Center is (10, 20) too. A caller who wants to know how much of the page the region takes up, or which of the two elements is at (30, 60), gets no help, because the region was never told where its elements are.

So the missing piece is an input rather than a calculation. I need a way to hand over an area per element, and then Bounds, Center and a point lookup can follow from it. The index table should stay the authority on which keys exist and what index they carry, because Register already writes there and GetEnumerator walks it directly.

I considered putting the area into the table next to the index. That would change the values in Indices, and GetEnumerator hands out the table's own enumerator, so anyone who casts a value to int would break. A separate list, areas, leaves the pairs as they are. Each entry is a small private object with a key and a rectangle; it does not copy the index, so there is no second index to fall out of step.

I use an ArrayList rather than a second Hashtable because order matters when areas overlap. A hashtable gives no dependable order, and the answer for a point inside two areas would then be arbitrary. With a list I can search from the end and let the element placed last win, which is the natural reading of something lying on top. Finding an entry by key becomes a linear scan, which I accept because a region probably holds a modest number of elements.

There are two ways to supply an area. A three-argument Register does both steps when the area is already known, and Place sets or replaces the area of a key that is already registered. The second matters because layout may well be settled after registration, and because a changed area should not require registering the key again, which Hashtable.Add refuses. Replacing keeps the entry's position in the list, so correcting an area does not bring that element to the front.

Bounds is measured afresh from all areas each time one is set, instead of being widened by the new one. Widening would be cheaper, but it could never shrink when an element gets a smaller area. The measurement starts from the first area and unites the rest with it, so it does not pull in the old zero-size rectangle. A region left at (0, 0) whose only element sits at (50, 80) should report (50, 80), not stretch back to the page corner. The consequence is that Location can change when an area is given, and the Bounds comment should state the spanning rule plainly.

With values: the key with index 3 gets the area (10, 20, 100, 30) and the key with index 4 gets (10, 50, 60, 40). The right edges are 110 and 70 and the bottom edges 50 and 90, so Bounds becomes (10, 20, 100, 70), where it was zero-sized before. Center, the middle of that, is (60, 55) instead of (10, 20). IndexAt for (30, 60) gives 4. For (90, 70) it gives -1, since that point is inside Bounds but inside neither area.

The Location setter needs to do more once areas exist. If it moved only the rectangle, a lookup after the move would still answer for the old place. It therefore works out the distance from the current position, offsets every entry by it, and then assigns the position exactly as it does now. Moving the example region to (110, 20) shifts everything by 100 to the right, so (130, 60) now finds index 4 and (30, 60) finds nothing. Many moves by awkward fractions could let the areas drift from the rectangle by float rounding, which I consider harmless at page scale.

Edges follow RectangleF.Contains, which includes the left and top edge and excludes the right and bottom. In the example, (10, 50) lies on the bottom edge of the first area and the top edge of the second, and it resolves to index 4 alone. Touching neighbours therefore never compete for a point. An area of zero width or height is allowed; it counts towards Bounds but can never be hit.

A negative width or height would make the union meaningless, so it is refused with an ArgumentException. The three-argument Register makes that check before it touches the table; otherwise a bad area would leave the key registered without one, and a corrected second attempt would fail as a duplicate. Place also refuses a key that is not registered, since an area without an index has nothing to return. A null key still ends in the ArgumentNullException that Hashtable throws.

Indices hands out the live table, so code elsewhere may take keys out of it directly; whether any does still has to be checked. IndexAt asks the table before it answers, so a removed key is passed over and whatever lies beneath it can still be found. Its area does stay in the list and keeps counting towards Bounds. I prefer to state that on the property over wrapping the table, because a wrapper would change what callers receive. The value -1 for no hit assumes that indices are not negative, which is probably so.

For existing callers nothing moves. The two-argument Register still only adds to the table, and with an empty list the loop in the Location setter does nothing, leaving the same assignment as today. GetEnumerator still returns the table's enumerator, so the pairs and their order are the same as now. The file header, the bounds comment and the setter comment need new wording, as two of them claim that only Location ever changes the rectangle.

Tests should pin the old behaviour first: a region with only two-argument registrations keeps zero size, and its Center equals its Location. Then come the two-area example with its bounds, the lookups before and after a move, and the shared edge at (10, 50). An overlap should return the element placed last, also after the lower one's area is replaced. Shrinking an area should shrink Bounds. Finally, a three-argument Register with a negative width should throw and leave the key free to be registered again.

@@ -3,7 +3,8 @@
  * neutral values for its other sprḒ properties. Enumeration goes through GetEnumerator, which
  * walks the Indices hashtable, so foreach yields DictionaryEntry pairs. MoveNext, Reset and
  * Current throw InvalidOperationException, so the region cannot be stepped as its own enumerator.
- * Render draws nothing.
+ * Render draws nothing. An element may also be given an area: Bounds then spans all areas, IndexAt
+ * finds the element under a point, and moving the region moves the areas with it.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,15 @@
 internal class PageRegion : sprḒ , IEnumerable ,IEnumerator
 {
    /// <summary>
-   /// Starts empty. Only the Location setter changes it, so the size stays zero and Center equals
-   /// Location.
+   /// Starts empty and keeps zero size until an element is given an area. From then on it is the
+   /// smallest rectangle around all areas; the Location setter moves it without resizing it.
    /// </summary>
    private RectangleF bounds ;
+   /// <summary>
+   /// One entry per placed element, in the order of first placement. Later entries lie on top of
+   /// earlier ones.
+   /// </summary>
+   private ArrayList areas =new ArrayList ();
    private ShapeBuilder format ;
    private Hashtable indices ;
 
@@ -32,12 +38,20 @@
       }
       set
       {
-         // Writes straight into the field; because Bounds has no setter, this is the only change
-         // the rectangle gets after construction.
+         // The areas travel with the region, so a lookup after the move still matches.
+         float dx =value .X -bounds .X ;
+         float dy =value .Y -bounds .Y ;
+         foreach (ElementArea entry in areas )
+         {
+            entry .Area .Offset(dx ,dy );
+         }
          bounds .Location =value ;
       }
    }
    
+   /// <summary>
+   /// Spans the areas of all placed elements. Without any area it has zero size at Location.
+   /// </summary>
    internal override  RectangleF Bounds
    {
       get
@@ -59,6 +73,9 @@
          return 0;
       }
    }
+   /// <summary>
+   /// The middle of Bounds, which is Location itself as long as no element has an area.
+   /// </summary>
    internal override  PointF Center
    {
       get
@@ -97,6 +114,9 @@
    }
    
    
+   /// <summary>
+   /// Yields the key and index pairs only; AreaOf tells where an element lies.
+   /// </summary>
    public override IEnumerator GetEnumerator()
    {
       return Indices .GetEnumerator();
@@ -140,6 +160,44 @@
       // ArgumentNullException for a null key, so each key maps to exactly one index.
       Indices .Add(key ,index );
    }
+   /// <summary>
+   /// Registers the key and places its element. The area uses the same coordinates as Location.
+   /// </summary>
+   internal void Register(ElementKey key ,int index ,RectangleF area )
+   {
+      // Checked before the table is touched, so a bad area does not leave the key registered.
+      CheckArea(area );
+      Register(key ,index );
+      Place(key ,area );
+   }
+   /// <summary>
+   /// Sets or replaces the area of a registered element and measures Bounds again, which can
+   /// change Location as well. A replaced area keeps its place in the stacking order.
+   /// </summary>
+   internal void Place(ElementKey key ,RectangleF area )
+   {
+      CheckArea(area );
+      if (!Indices .ContainsKey(key ))
+      {
+         throw new ArgumentException ("The key is not registered in this region." ,"key");
+      }
+      ElementArea entry =FindArea(key );
+      if (entry ==null)
+      {
+         entry =new ElementArea ();
+         entry .Key =key ;
+         areas .Add(entry );
+      }
+      entry .Area =area ;
+
+      // Measured from the areas alone, so Bounds can shrink as well as grow.
+      RectangleF all =((ElementArea )areas [0]).Area ;
+      for (int i =1; i <areas .Count ; i ++)
+      {
+         all =RectangleF .Union(all ,((ElementArea )areas [i ]).Area );
+      }
+      bounds =all ;
+   }
    internal ShapeBuilder Format
    {
       get
@@ -151,6 +209,30 @@
          format =value;
       }
    }
+   /// <summary>
+   /// Returns the current area of the element, or RectangleF.Empty if it was never placed.
+   /// </summary>
+   internal RectangleF AreaOf(ElementKey key )
+   {
+      ElementArea entry =FindArea(key );
+      return entry ==null ? RectangleF .Empty : entry .Area ;
+   }
+   /// <summary>
+   /// Returns the index of the topmost element whose area contains the point, or -1 if none does.
+   /// </summary>
+   internal int IndexAt(PointF point )
+   {
+      for (int i =areas .Count -1; i >=0; i --)
+      {
+         ElementArea entry =(ElementArea )areas [i ];
+         // A key may have been taken out of Indices directly; such an element is passed over.
+         if (entry .Area .Contains(point ) && Indices .ContainsKey(entry .Key ))
+         {
+            return (int )Indices [entry .Key ];
+         }
+      }
+      return -1;
+   }
    internal override bool IsCollapsed
    {
       get
@@ -181,6 +263,10 @@
       }
    }
    
+   /// <summary>
+   /// The live table. A key removed here is no longer found by IndexAt, but its area still counts
+   /// towards Bounds.
+   /// </summary>
    internal System .Collections .Hashtable Indices
    {
       get
@@ -188,4 +274,29 @@
          return indices;
       }
    }
+   
+   private static void CheckArea(RectangleF area )
+   {
+      if (area .Width <0 || area .Height <0)
+      {
+         throw new ArgumentException ("The area must not have a negative size." ,"area");
+      }
+   }
+   private ElementArea FindArea(ElementKey key )
+   {
+      foreach (ElementArea entry in areas )
+      {
+         if (entry .Key .Equals(key ))
+         {
+            return entry ;
+         }
+      }
+      return null;
+   }
+   
+   private class ElementArea
+   {
+      internal ElementKey Key ;
+      internal RectangleF Area ;
+   }
 }
